Loading a metafile gives no usable signal when something goes wrong. A file that cannot be opened yields a loader with a default size, as if it had loaded. A header that cannot be copied, a reference device size of zero or less, and an enumeration that stops early also pass unreported. Callers should get an IOException with the Windows error code when the file cannot be opened, and an InvalidDataException when its header or records cannot be processed. Each message should name the file, and native resources must be released on every failure. Files that load correctly keep their size.

The constructor of MetafileLoader does all the work, so it is the one place where a caller can learn that a file is bad. Today it says nothing. When GetEnhMetaFile returns zero, the whole body is skipped and the constructor finishes normally. The comment on the size field even records the result: it is never assigned and keeps its default. Whoever reads Size afterwards cannot tell a missing file from one that was loaded, and the mistake surfaces later, in layout or drawing, far from the path that caused it.

The later steps have the same gap. The return value of GetEnhMetaFileHeader is dropped, although zero means that nothing was copied, and the buffer is marshaled regardless. The result of EnumEnhMetaFile is dropped too, so a walk that ends early looks the same as a complete one. The struct copied from the header is then not consulted by anything in the constructor, which is a pity, because it holds values worth checking before the records are walked.

Cleanup is tied to the successful path as well. FreeHGlobal runs only if marshaling returns, and DeleteEnhMetaFile runs only if everything before it does. Once I start throwing from the middle of this constructor, that arrangement would leak the buffer or the metafile handle on each failure. So the checks and the finally blocks belong together: one around the use of the buffer, and an outer one around everything that happens while the handle is open. The open failure itself stays outside the outer block, since there is no handle to delete then.

The callback needs separate care. OnRecord is called by GDI, so an exception raised while a record is processed would have to travel through native frames to reach the constructor. I do not want to rely on that. I prefer to catch it in OnRecord, remember it together with the record type, return zero so that GDI stops, and raise it again from the constructor once EnumEnhMetaFile is back in managed code. To do this without wrapping the whole switch in another level of nesting, I let OnRecord read the record header and guard the call, and move the switch into ReadRecord, which takes the type and the record pointer.

For the exception types I considered a single one for everything, but the two situations call for different responses. A file that cannot be opened is an I/O matter: a wrong path, a lock, missing permissions. IOException fits, and existing handlers around file work may well catch it already. A file that opens but whose contents cannot be used is a data matter, and InvalidDataException from the same namespace says that. Another option is to keep returning quietly and expose a status beside Size, but every caller would have to remember to look at it, which is the weakness we have now.

The open message should carry the Windows error code, because the path alone does not separate a missing file from a locked one. That requires SetLastError on the GetEnhMetaFile declaration; without it Marshal.GetLastWin32Error is not guaranteed to refer to this call. I read the code first thing in the failure branch. GDI may not set a meaningful code for every refusal, so I print the number as it is and do not turn it into a sentence that could mislead when it is zero.

Take the path missing.emf, with no such file on disk. Under the present lines the handle is zero, the if body is skipped, and the constructor returns with the size at its default. Under the new lines the same call throws an IOException, and if Windows records code 2, its usual file-not-found code, the text is "The metafile 'missing.emf' could not be opened (Win32 error 2)."

The second example is a file called plan.emf whose header gives a reference device 0 mm wide and 250 mm high. Today the constructor marshals that header, ignores it and goes on to enumerate. The width is a divisor in the frame conversion, so the outcome is not a finite number, and casting that to uint gives no defined pixel count. With the check in place the constructor stops before the enumeration and reports "The metafile 'plan.emf' has an invalid reference device size of 0 x 250 mm." Negative values are refused by the same comparison, since a device cannot have a negative width either.

One boundary I want to keep loose is the count from GetEnhMetaFileHeader. It is tempting to demand that it equal headerSize, but older metafiles can have a shorter header, and they would then be rejected although they load today. Only zero counts as failure. The millimeter fields that I check belong to the basic part of the header, so a short header still supplies them.

The order of the two checks after the enumeration matters. When OnRecord returns zero, EnumEnhMetaFile reports failure as well, so testing its result first would hide the specific cause behind the general message. I look at recordError first and attach it as the inner exception, so its own type and stack trace survive. Only when there is no stored exception does a false result lead to the message that the records could not be enumerated.

This is a visible difference for anyone constructing a loader with a bad path: they now get an exception where they used to get a default size. MetafileSource probably passes it straight on, and callers that depend on the silent default still have to be checked. For a file that opens, has a usable header and enumerates completely, the same records reach the same switch, and OnRecord still returns 1 after each of them, so the size is settled as before.

Tests should pin down the missing file, with its exception type and the path in the message, and a metafile with a zero millimeter width or height, with InvalidDataException. A sound file should still give the size it gives now. A useful extra is to delete a file right after a failed load, which shows that the handle has been released. Several comments also need to follow the code: those that name OnRecord as the reader of the header fields, and the one that promises a default size after a failed open.

@@ -2,20 +2,29 @@
  * Reads an enhanced metafile from disk through GDI and derives its size while enumerating its
  * records. The MetafileLoader constructor opens the file and copies its header into managed
  * memory. It then walks the records through EnumEnhMetaFile, which calls OnRecord once per record.
- * OnRecord sets the size field from the header record and passes arc records to size.aslh.
+ * OnRecord hands each record to ReadRecord, which sets the size field from the header record and
+ * passes arc records to size.aslh. A file that cannot be opened raises IOException, and one whose
+ * header or records cannot be processed raises InvalidDataException.
  * GdiNative holds the P/Invoke declarations and structs whose field order mirrors the native
  * layouts, and MetafileSource builds a loader and exposes its size.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
      internal class MetafileLoader 
        {
           /// <summary>
-          /// Set by OnRecord when the header record is seen. If the file cannot be opened, it is
-          /// never assigned and keeps its default.
+          /// Set by ReadRecord when the header record is seen. If the file cannot be opened or
+          /// read, the constructor throws instead of leaving a default here.
           /// </summary>
           private MetafileSize size;
+          /// <summary>
+          /// The exception that stopped the enumeration and the type of the record that caused it.
+          /// OnRecord stores them for the constructor; recordError stays null when all went well.
+          /// </summary>
+          private Exception recordError;
+          private uint recordErrorType;
           public MetafileSize Size
             { 
             get { return size; }
@@ -24,9 +33,15 @@
           {
             nint handle;
             handle=GdiNative.GetEnhMetaFile(path);
-            // GetEnhMetaFile returns zero when the file cannot be opened. In that case nothing is
-            // read and no handle needs deleting.
-            if(handle!=0)
+            // GetEnhMetaFile returns zero when the file cannot be opened. In that case no handle
+            // needs deleting, and the error code is read before anything can overwrite it.
+            if(handle==0)
+            {
+               int openError;
+               openError=Marshal.GetLastWin32Error();
+               throw new IOException("The metafile '"+path+"' could not be opened (Win32 error "+openError+").");
+            }
+            try
             {
                int headerSize;
                // The buffer is sized to the struct's marshaled size so that PtrToStructure reads a
@@ -34,17 +49,46 @@
                headerSize=Marshal.SizeOf(typeof(GdiNative.MetafileHeader));
                nint buffer;
                buffer=Marshal.AllocHGlobal(headerSize);
-               GdiNative.GetEnhMetaFileHeader(handle,(uint)headerSize,buffer);
                GdiNative.MetafileHeader header;
-               header=(GdiNative.MetafileHeader)Marshal.PtrToStructure(buffer,typeof(GdiNative.MetafileHeader));
-               // Freed right after marshaling, because the managed struct copy no longer depends
-               // on the unmanaged buffer.
-               Marshal.FreeHGlobal(buffer);
+               try
+               {
+                  // Zero means nothing was copied. A count below headerSize is accepted, because
+                  // older metafiles have a shorter header.
+                  if(GdiNative.GetEnhMetaFileHeader(handle,(uint)headerSize,buffer)==0)
+                  {
+                     throw new InvalidDataException("The header of metafile '"+path+"' could not be read.");
+                  }
+                  header=(GdiNative.MetafileHeader)Marshal.PtrToStructure(buffer,typeof(GdiNative.MetafileHeader));
+               }
+               finally
+               {
+                  // The managed struct copy does not depend on the unmanaged buffer.
+                  Marshal.FreeHGlobal(buffer);
+               }
+               // ReadRecord divides by these when it converts the frame to pixels, so zero or less
+               // would give no meaningful size.
+               if(header.MillimeterSize.Width<=0||header.MillimeterSize.Height<=0)
+               {
+                  throw new InvalidDataException("The metafile '"+path+"' has an invalid reference device size of "+header.MillimeterSize.Width+" x "+header.MillimeterSize.Height+" mm.");
+               }
+               bool completed;
                // A zero device context means the records are enumerated without being drawn. The
-               // call returns only after OnRecord has run for each record, so size is settled when
-               // the constructor ends.
-               GdiNative.EnumEnhMetaFile(IntPtr.Zero,handle,new GdiNative.EnumProc(OnRecord),IntPtr.Zero,IntPtr.Zero);
-               // Releases the GDI handle. This is reached only when the open succeeded.
+               // call returns only after OnRecord has run for each record or has stopped at a
+               // failing one, so size is settled when the constructor ends.
+               completed=GdiNative.EnumEnhMetaFile(IntPtr.Zero,handle,new GdiNative.EnumProc(OnRecord),IntPtr.Zero,IntPtr.Zero);
+               // Checked first, because a stored exception also makes the enumeration fail.
+               if(recordError!=null)
+               {
+                  throw new InvalidDataException("Record type "+recordErrorType+" in metafile '"+path+"' could not be processed: "+recordError.Message,recordError);
+               }
+               if(!completed)
+               {
+                  throw new InvalidDataException("The records of metafile '"+path+"' could not be enumerated.");
+               }
+            }
+            finally
+            {
+               // Releases the GDI handle, also when one of the checks above throws.
                GdiNative.DeleteEnhMetaFile(handle);
             }
           }
@@ -54,7 +98,24 @@
             // Every record begins with a type and a size, so reading just this header is enough to
             // choose the case.
             header=(GdiNative.RecordHeader)Marshal.PtrToStructure(record,typeof(GdiNative.RecordHeader));
-            switch(header.Type)
+            try
+            {
+               ReadRecord(header.Type,record);
+            }
+            catch(Exception error)
+            {
+               // The exception must not pass through GDI, so it is kept for the constructor. A
+               // zero return tells GDI to stop.
+               recordError=error;
+               recordErrorType=header.Type;
+               return 0;
+            }
+            // A nonzero return tells GDI to go on to the next record.
+            return 1;
+          }
+          private void ReadRecord(uint recordType,nint record)
+          {
+            switch(recordType)
             {
                 case GdiNative.RecordTypeArcTo:
                 {
@@ -84,8 +145,6 @@
                      break;
                 }
             }
-            // A nonzero return tells GDI to go on to the next record, so every record is visited.
-            return 1;
           }
        }
      internal abstract class GdiNative 
@@ -96,7 +155,7 @@
           public const uint RecordTypeEof=14u;
           [DllImport("gdi32",EntryPoint="GetEnhMetaFileHeader")]public static extern uint GetEnhMetaFileHeader(nint metafile,uint bufferSize,nint buffer);
           [DllImport("gdi32",EntryPoint="EnumEnhMetaFile")]public static extern bool EnumEnhMetaFile(nint deviceContext,nint metafile,GdiNative.EnumProc callback,nint data,nint bounds);
-          [DllImport("gdi32",EntryPoint="GetEnhMetaFile")]public static extern nint GetEnhMetaFile(string fileName);
+          [DllImport("gdi32",EntryPoint="GetEnhMetaFile",SetLastError=true)]public static extern nint GetEnhMetaFile(string fileName);
           [DllImport("gdi32",EntryPoint="DeleteEnhMetaFile")]public static extern bool DeleteEnhMetaFile(nint metafile);
           /// <summary>
           /// PtrToStructure maps these structs onto native memory by their default sequential
@@ -136,8 +195,8 @@
                public int Y;
             }
           /// <summary>
-          /// Mirrors the GDI ENHMETAHEADER field by field. OnRecord reads only Frame, DeviceSize
-          /// and MillimeterSize.
+          /// Mirrors the GDI ENHMETAHEADER field by field. ReadRecord reads only Frame, DeviceSize
+          /// and MillimeterSize, and the MetafileLoader constructor checks MillimeterSize first.
           /// </summary>
           public struct MetafileHeader 
             {
